The package info provider can say which installed optional packages are no longer supported, but that is the only half of the comparison it offers. A caller who wants to know which supported optional packages are installed, or which are absent, has to list the packages separately and repeat the matching, and the answers may come from different moments. Let callers pass the supported names once and get all three groups back: installed and supported, installed but deprecated, and supported but missing. The groups must agree with each other and use case-sensitive names. The existing package queries must keep returning what they return today.

The provider already compares installed optional packages with a list of supported names, but only in one direction. The deprecated query keeps dependencies where `IsOptional` is true and whose `Id.Name` is not in `allSupportedOptionalPackageNames`. What it discards is just as informative: the optional packages that did match, and the supported names that no installed package carries. Neither group is available from that method, and the second one cannot be derived from its result at all.

A caller can build the rest by hand from the query that lists every optional package, but that is awkward. That query is deferred, because it ends in a `Select` with no `ToList`, so each enumeration walks the dependencies again. The deprecated query makes its own separate pass. If a package is added or removed between the two, the caller can see a package in one answer and not in the other. Each caller would also have to choose its own string matching, and nothing would keep that choice in line with this class.

The documented example shows the gap well. With A and B supported, and A and C installed, the present method returns only C. That is correct, yet it says nothing about A being installed or B being absent. With the new `CompareOptionalPackages`, the same input gives A in `Supported`, C in `Deprecated` and B in `MissingNames`. The deprecated query on its own still returns only C.

I want one method that returns one result object, not two more methods beside the deprecated one. Separate methods for supported and missing packages would each read `MSPackage.Current.Dependencies`, which brings back the problem of answers from different moments. Inside the new method I copy the optional dependencies into a list once and derive all three groups from that list. The supported names are also copied once, so a lazily produced sequence is enumerated a single time. The present filter calls `Contains` on the argument for every optional dependency, which can enumerate such a sequence repeatedly.

The missing group holds names and not `InstalledOptionalPackage` objects. A package that is not installed has no family name to read from the system, and filling in only `Name` on a type whose name says it is installed would mislead the reader. So `MissingNames` is a list of strings, while `Supported` and `Deprecated` hold the same kind of entry that the existing queries return. The result type is small and has get-only properties, because nobody should move packages between groups afterwards.

Splitting the installed packages is a yes-or-no question, so a lookup keyed on whether the name is supported does it in one pass. Indexing a lookup with a key that has no entries gives an empty sequence, which means that a machine with no optional packages simply gets two empty lists and every supported name as missing. The order within each group follows the source: installed packages keep the dependency order, and missing names keep the order in which the caller passed them.

Duplicates and letter case need a clear rule. If the caller passes B twice, `MissingNames` should mention it once, so I apply `Distinct` to the supported names. Matching is case-sensitive throughout: with "B", "B" and "a" supported, and only "A" installed, `Supported` is empty, `Deprecated` holds A, and `MissingNames` is B followed by a. Using the same equality on both sides matters more than which equality it is, because otherwise one package could count as supported while its name is also reported as missing.

It is tempting to let the deprecated query return `CompareOptionalPackages(...).Deprecated`, but that would not be strictly equivalent. When the argument is a `HashSet<string>` built with a case-insensitive comparer, `Contains` goes to that set and honours its comparer, whereas my copy would always compare case-sensitively. Such a caller would suddenly see packages listed as deprecated that are accepted today. A null argument also only fails today once an optional dependency is actually tested, while copying it would fail at once. I therefore leave that filter alone and state the comparer difference in its summary, so the two methods are not assumed to be interchangeable in every case.

The projection is a different matter. Both existing queries build an `InstalledOptionalPackage` from `Id.Name` and `Id.FamilyName`, and the new method would be a third copy. A private `CreateOptionalPackage` that takes the two strings removes that repetition without changing any result. The listing query stays deferred, because only the body of its `Select` changes, and the deprecated query still ends in `ToList`. The comment at the top of the class also needs a sentence, since it summarises what the dependency methods do.

The new method does not soften failures. It reads `MSPackage.Current` directly like its neighbours, and `HasPackage` remains the way to check first. A null list of names fails immediately in `Distinct`, which is right for a comparison that makes no sense without it. If callers reach the provider through an interface, that interface probably needs the new member as well before they can use it. That still has to be checked, and it can follow separately without affecting anything here.

Tests should pin down the A, B, C example with all three groups, and check that every installed optional package lands in exactly one of the two installed groups. Further cases are an empty supported list, where every optional package is deprecated and nothing is missing, and no optional packages installed, where only `MissingNames` has entries. The duplicate and letter-case example deserves its own test. One more should pass a case-insensitive set to the deprecated query, to confirm that its present behaviour survives. Since the data comes from `MSPackage.Current`, these tests probably have to run in a packaged context or with some substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Exposes identity details of the running app's package by reading MSPackage.Current on every
  * call, so nothing is cached and each getter reflects the current package. The dependency methods
- * filter MSPackage.Current.Dependencies into resource or optional package entries. HasPackage lets
+ * filter MSPackage.Current.Dependencies into resource or optional package entries, and
+ * CompareOptionalPackages sorts the optional ones against a list of supported names. HasPackage lets
  * callers check first through TryGetCurrent. The two constructor values are only stored and
  * returned by their properties.
  */
@@ -59,30 +60,48 @@
         {
             return MSPackage.Current.Dependencies
                 .Where(dep => dep.IsOptional)
-                .Select(dep => new InstalledOptionalPackage
-                {
-                    FamilyName = dep.Id.FamilyName,
-                    Name = dep.Id.Name,
-                });
+                .Select(dep => CreateOptionalPackage(dep.Id.Name, dep.Id.FamilyName));
         }
 
         /// <summary>
         /// Returns the installed optional packages whose names are not in the supported list, using
         /// default case-sensitive string equality; for example, supported {A, B} with A and C
         /// installed yields only C. ToList makes the result a snapshot, unlike the lazy queries
-        /// above.
+        /// above. A set passed in applies its own comparer, whereas CompareOptionalPackages, which
+        /// also reports the supported and missing packages, is always case-sensitive.
         /// </summary>
         public IEnumerable<InstalledOptionalPackage> GetDeprecatedOptionalPackages(IEnumerable<string> allSupportedOptionalPackageNames)
         {
             return MSPackage.Current.Dependencies
                 .Where(dep => dep.IsOptional)
                 .Where(op => !allSupportedOptionalPackageNames.Contains(op.Id.Name))
-                .Select(op => new InstalledOptionalPackage
-                {
-                    Name = op.Id.Name,
-                    FamilyName = op.Id.FamilyName     
-                })
+                .Select(op => CreateOptionalPackage(op.Id.Name, op.Id.FamilyName))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Sorts the installed optional packages into supported and deprecated ones and lists the
+        /// supported names that are not installed. For example, supported {A, B} with A and C
+        /// installed yields A as supported, C as deprecated and B as missing.
+        /// </summary>
+        public OptionalPackageComparison CompareOptionalPackages(IEnumerable<string> allSupportedOptionalPackageNames)
+        {
+            // Both sides are copied once, so the three groups are derived from the same data.
+            var supportedNames = allSupportedOptionalPackageNames.Distinct().ToList();
+            var installed = MSPackage.Current.Dependencies
+                .Where(dep => dep.IsOptional)
+                .ToList();
+
+            var supportedSet = new HashSet<string>(supportedNames);
+            var installedSet = new HashSet<string>(installed.Select(dep => dep.Id.Name));
+            var packagesBySupport = installed.ToLookup(
+                dep => supportedSet.Contains(dep.Id.Name),
+                dep => CreateOptionalPackage(dep.Id.Name, dep.Id.FamilyName));
+
+            return new OptionalPackageComparison(
+                packagesBySupport[true].ToList(),
+                packagesBySupport[false].ToList(),
+                supportedNames.Where(name => !installedSet.Contains(name)).ToList());
         }
 
         public bool HasPackage
@@ -97,5 +116,32 @@
         public string ApplicationName { get; }
 
         public string MsixFilePrefix { get; }
+
+        private static InstalledOptionalPackage CreateOptionalPackage(string name, string familyName)
+        {
+            return new InstalledOptionalPackage { Name = name, FamilyName = familyName };
+        }
+    }
+
+    /// <summary>
+    /// The result of comparing the installed optional packages with a list of supported names.
+    /// </summary>
+    public class OptionalPackageComparison
+    {
+        public OptionalPackageComparison(
+            IReadOnlyList<InstalledOptionalPackage> supported,
+            IReadOnlyList<InstalledOptionalPackage> deprecated,
+            IReadOnlyList<string> missingNames)
+        {
+            this.Supported = supported;
+            this.Deprecated = deprecated;
+            this.MissingNames = missingNames;
+        }
+
+        public IReadOnlyList<InstalledOptionalPackage> Supported { get; }
+
+        public IReadOnlyList<InstalledOptionalPackage> Deprecated { get; }
+
+        public IReadOnlyList<string> MissingNames { get; }
     }
 }
